Saving a settings bag writes straight onto the only copy of its file. If the write is interrupted, a workspace's knvws.xml can be left half written, and the next load fails with nothing to fall back on.

A failed save should leave the last good file alone, and an overwriting save should keep the previous version beside the file. Loading a damaged file should use that version, and callers should be able to tell when this happened. A missing file must still give an empty bag. If neither copy is readable, the error should still reach the caller.

Save is a single call today: properties.Save(FileName, rootName), aimed at the real file. That call probably truncates the file and then writes the XML into it, so for a moment the only copy is incomplete. If the process dies, the disk fills up or a value fails to serialise during that time, what remains is a fragment. The settings that were there before are gone, although nothing was wrong with them.

Load has no answer to such a fragment. It checks File.Exists and, when that is true, hands the path to Properties.Load. A fragment exists, so the empty bag is not used, and the XML reader behind Properties.Load probably throws an XmlException. The Configuration class calls Load on the workspace bag, so one interrupted write probably turns into a workspace that does not open until someone repairs or deletes knvws.xml by hand.

There are two halves to this, and I want both. Writing to a neighbouring file first and swapping it in afterwards means a failed write never touches the good file. Keeping the replaced version means that damage from elsewhere, such as a bad disk or a careless hand edit, can be survived too. Either half alone leaves an obvious hole.

For the swap I use File.Replace, because it moves the new file into place and renames the old one to the backup in one operation. Copying the old file to a backup and then writing in place would be simpler, but the main file would still be incomplete during the write. File.Replace requires the destination to exist, so the first save of a new file goes through File.Move instead. The temporary file sits in the same folder, which keeps both operations on one volume.

Take a knvws.xml holding LoginUser = "demo", and a caller that sets it to "guest" and saves, with the process killed halfway through. Under the present lines knvws.xml is a fragment, and the next Load throws. Under the new lines the fragment is knvws.xml.tmp, knvws.xml still says "demo", and Load returns that. The stale temporary file does no harm, since the next Save writes to the same name.

Now take a knvws.xml that is already cut off, with a knvws.xml.bak holding "demo". Today Load throws and the bag keeps whatever it held before. With the change, the XmlException leads to the backup, Get("LoginUser") returns "demo", and LoadedFromBackup is true. If the backup is absent or is itself not valid XML, the helper returns null and the original exception is rethrown, so callers see the same failure as before and the bag is again left alone.

The save that follows such a recovery needs care. An ordinary rotation would move the damaged file over the good backup, and the one readable older version would be lost. So when the bag came from the backup, Save passes null as the backup name: the damaged file is replaced and the backup stays. After that the flag is cleared, and the next save rotates normally again.

Because the flag steers Save, it must not outlive the file it describes. Initialize can point the same object at another folder or name, and a leftover flag would then stop the first save there from keeping that file's previous version. Resetting it in Initialize closes that gap. When Load fails completely the flag stays as it was, just like the bag, so the two always describe the same contents.

I catch only XmlException in Load. A locked file or a denied permission says nothing about whether the contents are good, and silently opening older settings in that case would be wrong, because a later save would overwrite newer ones. A missing file also keeps its documented meaning, an empty bag, even if a backup lies beside it. Someone who deletes the file to start afresh should not get the old values back. The price is that a swap which fails so badly that the main file is gone has to be repaired by hand from the backup.

In Save the catch is deliberately bare, since any failure should tidy up the temporary file and then travel on unchanged. The File.Exists test before the delete matters when the folder itself is missing: File.Delete would then throw its own exception and hide the first one.

Callers will notice one thing on disk: from the second save onwards a .bak file lies next to the .xml. The export code also uses this class, in a temporary folder. A first save there creates no backup, so a freshly written export probably looks the same as now. Whether an export copies the whole workspace folder, and so would carry knvws.xml.bak along, still has to be checked. The public members keep their signatures, and the XML still comes from the same Properties.Save call with the same root name.

Tests should pin down the swap and the recovery. One saves twice and checks that the main file has the second value, the backup the first, and that no temporary file remains. Another truncates the main file, loads, expects the older value and the flag, then saves and expects a readable main file, an untouched backup and a cleared flag. Two more cover the limits: both files damaged still throws, and a missing main file beside an existing backup gives an empty bag.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using ICSharpCode.Core;
 
 namespace Fenvevo.Core.Services.Configuration
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A settings bag kept in its own file, <c>&lt;dir&gt;\&lt;name&gt;.xml</c> with root element
 	/// <c>&lt;name&gt;</c> (a workspace's knvws.xml, an export's data file). The file has the form
-	/// that <see cref="Properties.ReadProperties"/> reads back.
+	/// that <see cref="Properties.ReadProperties"/> reads back. Saving over an existing file keeps
+	/// its previous version as <c>&lt;name&gt;.xml.bak</c>, which Load uses when the file is damaged.
 	/// </summary>
 	public class PropertyXml
 	{
@@ -14,6 +16,7 @@
 		private string configDirectory;
 		private string rootName;
 		private Properties properties = new Properties();
+		private bool loadedFromBackup;
 		#endregion
 
 		#region Properties
@@ -33,9 +36,28 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// Gets whether the bag was read from the backup because the file was damaged;
+		/// a successful Save clears it.
+		/// </summary>
+		public bool LoadedFromBackup
+		{
+			get { return loadedFromBackup; }
+		}
+
 		private string FileName
 		{
 			get { return Path.Combine(configDirectory, rootName + ".xml"); }
+		}
+
+		private string BackupFileName
+		{
+			get { return FileName + ".bak"; }
+		}
+
+		private string TempFileName
+		{
+			get { return FileName + ".tmp"; }
 		}
 		#endregion
 
@@ -47,22 +69,60 @@
 		{
 			this.configDirectory = dir;
 			this.rootName = name;
+			this.loadedFromBackup = false;
 		}
 
 		/// <summary>
-		/// Reads the file; a missing file gives an empty bag.
+		/// Reads the file; a missing file gives an empty bag. A damaged file is replaced by
+		/// its backup; without a readable backup the error goes to the caller.
 		/// </summary>
 		public void Load()
 		{
-			properties = File.Exists(FileName) ? Properties.Load(FileName) : new Properties();
+			try
+			{
+				properties = File.Exists(FileName) ? Properties.Load(FileName) : new Properties();
+				loadedFromBackup = false;
+			}
+			catch (XmlException)
+			{
+				Properties backup = LoadBackup();
+				if (backup == null)
+				{
+					throw;
+				}
+				properties = backup;
+				loadedFromBackup = true;
+			}
 		}
 
 		/// <summary>
-		/// Writes the bag to the file.
+		/// Writes the bag to a temporary file and swaps it in, so that a failed write leaves
+		/// the file as it was. The replaced version becomes the backup.
 		/// </summary>
 		public void Save()
 		{
-			properties.Save(FileName, rootName);
+			try
+			{
+				properties.Save(TempFileName, rootName);
+				if (File.Exists(FileName))
+				{
+					// A damaged file must not push out the good backup.
+					File.Replace(TempFileName, FileName, loadedFromBackup ? null : BackupFileName);
+				}
+				else
+				{
+					File.Move(TempFileName, FileName);
+				}
+				loadedFromBackup = false;
+			}
+			catch
+			{
+				if (File.Exists(TempFileName))
+				{
+					File.Delete(TempFileName);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +164,21 @@
 		{
 			return properties.Remove(key);
 		}
+
+		/// <summary>
+		/// Reads the backup; null when it is missing or damaged too.
+		/// </summary>
+		private Properties LoadBackup()
+		{
+			try
+			{
+				return File.Exists(BackupFileName) ? Properties.Load(BackupFileName) : null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
 		#endregion
 	}
 }
